Saving a merge bot's build in progress overwrites its only copy in place. If the server dies or the disk fills during the write, the file is left empty or cut short. The bot then forgets a running build, or picks one up with a damaged shelf list. A save that is interrupted must leave either the previous state or the new one loadable, never a fragment, and Delete must leave nothing that a later Load could return. The file name and text format stay as they are. Extra files beside it in the devops folder are acceptable.

The storage keeps one line of text per bot, and Save hands the build to Serialize, which ends in File.WriteAllText on that bot's file. That call empties the existing file first and then fills it. From the moment it opens the file until the last byte arrives, the previous state is gone and the new one is incomplete. There is no second copy anywhere, so whatever is on disk when the process stops is what the next Load gets.

This matters more here than for an ordinary settings file, because the file exists precisely so that a bot can find its build again after a restart. The moment it is most needed is after an unexpected stop, and an unexpected stop is what can ruin it. The window is short, but Save probably runs each time a build moves on, so it keeps coming back.

Two kinds of damage are possible. Suppose the text to save is repo#@#/main/task1#@#42#@#1#@#1700000000#@#77#@#15@lib%-%16@tools. If only repo#@#/main/task1#@#42 reaches the disk, there are three fields instead of seven. By the class's own description, content that cannot be parsed makes Load return null, so a running build looks like no build at all.

The second kind is quieter. If the same text stops at 15@lib%-%16@to, all seven fields are present and the shelf list still looks well formed. Load then most likely returns a build whose second shelf points to a repository called to instead of tools. Nothing in the format reveals the cut, because the last field has no end marker and no length.

An end marker or a checksum would expose both cuts, but it would change the stored text, and files written by a running server have to stay readable. It would also only detect the loss: the previous state would still have been overwritten. What I want is for the old copy to survive until the new one is complete, and that is a question of how files are written, not of what is in them.

So Save goes in three steps. It writes the text to a neighbour ending in .unfinished and flushes it through to the disk. It renames that neighbour to one ending in .completed. Then it puts the completed file in the place of the real one. The second name carries the information the format lacks: a file called .completed has been written and flushed in full, whereas .unfinished promises nothing.

A single temporary file would be simpler, and I considered it. Its weak point is the final replacement. File.Replace may not be a single indivisible step on every platform, and if it fails midway the real file could be missing while the new text sits under the temporary name. Load could not tell whether that leftover is whole, for the same reason it cannot detect the cut at 16@to. The extra rename costs little and removes the doubt.

Load therefore prefers the .completed file when there is one and otherwise reads the usual path. It only chooses a path and moves nothing, so a call that merely reads gains no new way to throw. For the example above, a stop during the first write leaves the earlier text under build-in-progress.main.txt, and Load returns that earlier build. A stop after the rename gives the new build with 15@lib and 16@tools. Neither cut version is ever read.

The next Save has to cope with a leftover. It begins by moving any .completed file into place, which frees the name, since File.Move refuses an existing target, and keeps the newest finished state available while the next text is being written. An old .unfinished file needs no care because FileMode.Create overwrites it. Replacement needs two branches: File.Replace demands an existing destination, so the very first save uses File.Move. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail a save over something the storage does not care about.

Delete needs thought about order. It removes the real file first, then .completed, then .unfinished. If .completed went first and the process died there, an older state under the real name would come back to life. With the real file gone first, a stop leaves the newest state or nothing, so the delete either has not happened yet or is done. Calling File.Delete on the real path first also keeps today's exception, path included, when the devops folder itself is missing.

One Save now passes through several names, so another thread could look between the steps. A Load could pick the .completed path just before it is moved away, and a Delete could pull the file out from under the replacement. I take one lock per storage object around all three operations. MergebotInstances creates the storage with a base path and the name from the bot's configuration, and that constructor call stays exactly as it is. I assume there is a single storage per bot; if two objects ever shared a name, the lock would not cover them, and that is worth checking.

The text on disk does not change. A StreamWriter over a new stream writes UTF-8 without a byte order mark, as File.WriteAllText does, and Serialize joins the same fields and simply returns the string. Existing files load as before. The neighbours' names end in .unfinished and .completed after the .txt, so they cannot collide with the state file of any bot, whatever it is called, because those always end in .txt.

There are a few visible differences. The devops folder briefly holds a neighbour file during a save, and may keep one after a crash until the next Save or Delete. A failure while writing now names the neighbour in its message. And if only the last step fails, Save still throws, yet a following Load returns the new build, because its text was already complete. I think that is right: the caller hears about the problem, and the better information is kept.

Tests should work on a temporary folder and set up the states a crash leaves behind. With a valid real file and a cut .unfinished, Load must return the real one. With an older real file and a newer .completed, Load must return the newer, and the next Save must leave only the real file with the latest text. A .completed file with no real file must load as well. After Delete with all three present, the folder must be empty and Load must return null. One more test should compare the saved bytes with the known line, to pin down the format.

@@ -1,7 +1,10 @@
 /*
  * Stores the build a merge bot has in progress as one line of text, in a file named after the bot
  * inside the devops folder. Load returns null when the file is missing or its content cannot be
- * parsed. Save overwrites the file and Delete removes it. The nested Serialization class owns the
+ * parsed. Save replaces the file only once the new text is completely on disk, so an interrupted
+ * save leaves either the previous build or the new one, never a fragment. Delete removes the file
+ * and anything an interrupted save left beside it. The nested StateFile class owns those steps.
+ * The nested Serialization class owns the
  * text format: seven fields joined with "#@#". The last field holds the xlink shelves, each
  * written as id@repository and joined with "%-%".
  */
@@ -19,24 +22,34 @@
     {
         /// <summary>
         /// Each bot name gets its own file: bot "main" with devops path "/devops" gives
-        /// "/devops/build-in-progress.main.txt".
+        /// "/devops/build-in-progress.main.txt". While saving, neighbours of that file with an extra
+        /// suffix after ".txt" exist too. They never clash with the file of another bot, because
+        /// those always end in ".txt".
         /// </summary>
         internal BuildInProgressStorage(string devopsPath, string botName)
         {
-            mFilePath = Path.Combine(
+            mStateFile = new StateFile(Path.Combine(
                 devopsPath,
-                $"build-in-progress.{botName}.txt");
+                $"build-in-progress.{botName}.txt"));
         }
 
         TrunkBot.TrunkMergebot.BuildInProgress TrunkBot.TrunkMergebot.IStoreBuildInProgress.Load()
         {
-            return Serialization.Deserialize(mFilePath);
+            lock (mSyncLock)
+            {
+                return Serialization.Deserialize(mStateFile.GetPathToLoad());
+            }
         }
 
         void TrunkBot.TrunkMergebot.IStoreBuildInProgress.Save(
             TrunkBot.TrunkMergebot.BuildInProgress buildInProgress)
         {
-            Serialization.Serialize(mFilePath, buildInProgress);
+            string content = Serialization.Serialize(buildInProgress);
+
+            lock (mSyncLock)
+            {
+                mStateFile.Write(content);
+            }
         }
 
         /// <summary>
@@ -45,7 +58,10 @@
         /// </summary>
         void TrunkBot.TrunkMergebot.IStoreBuildInProgress.Delete()
         {
-            File.Delete(mFilePath);
+            lock (mSyncLock)
+            {
+                mStateFile.Delete();
+            }
         }
 
         private static class Serialization
@@ -53,7 +69,7 @@
             private const string SEPARATOR = "#@#";
             private const string XLINK_CHANGESET_SEPARATOR = "%-%";
 
-            internal static void Serialize(string file, TrunkBot.TrunkMergebot.BuildInProgress build)
+            internal static string Serialize(TrunkBot.TrunkMergebot.BuildInProgress build)
             {
                 string serializedXlinkShelves = string.Empty;
                 // A null shelf list is written as an empty seventh field. An empty list produces
@@ -79,7 +95,7 @@
                     build.BuildId,
                     serializedXlinkShelves);
 
-                File.WriteAllText(file, serializedData);
+                return serializedData;
             }
 
             internal static TrunkBot.TrunkMergebot.BuildInProgress Deserialize(string file)
@@ -166,7 +182,91 @@
             const char CHANGESET_REPO_NAME_SEPARATOR = '@';
         }
 
+        /// <summary>
+        /// Replaces the state file in steps, so that a stop at any point leaves a whole text to
+        /// load. The text goes to the ".unfinished" neighbour, which is renamed to ".completed"
+        /// once it is fully on disk, and that one then takes the place of the state file.
+        /// </summary>
+        private class StateFile
+        {
+            internal StateFile(string path)
+            {
+                mPath = path;
+                mUnfinishedPath = path + UNFINISHED_SUFFIX;
+                mCompletedPath = path + COMPLETED_SUFFIX;
+            }
+
+            /// <summary>
+            /// A ".completed" file comes from a save that stopped before its last step. It is
+            /// whole and newer than the state file, so it wins. An ".unfinished" file may be cut
+            /// short and is never loaded.
+            /// </summary>
+            internal string GetPathToLoad()
+            {
+                return File.Exists(mCompletedPath) ? mCompletedPath : mPath;
+            }
+
+            internal void Write(string content)
+            {
+                // Finish an earlier interrupted save first: it frees the ".completed" name and
+                // keeps the newest whole text loadable while the next one is written.
+                MoveCompletedIntoPlace();
+
+                WriteToDisk(mUnfinishedPath, content);
+                File.Move(mUnfinishedPath, mCompletedPath);
+
+                MoveCompletedIntoPlace();
+            }
+
+            /// <summary>
+            /// The state file goes before the ".completed" one. In the opposite order, a stop in
+            /// between would bring back a build older than the last one saved.
+            /// </summary>
+            internal void Delete()
+            {
+                File.Delete(mPath);
+                File.Delete(mCompletedPath);
+                File.Delete(mUnfinishedPath);
+            }
+
+            private void MoveCompletedIntoPlace()
+            {
+                if (!File.Exists(mCompletedPath))
+                    return;
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (!File.Exists(mPath))
+                {
+                    File.Move(mCompletedPath, mPath);
+                    return;
+                }
+
+                File.Replace(mCompletedPath, mPath, null, true);
+            }
+
+            private static void WriteToDisk(string path, string content)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The rename that follows must not reach the disk before the text does.
+                    stream.Flush(true);
+                }
+            }
+
+            private const string UNFINISHED_SUFFIX = ".unfinished";
+            private const string COMPLETED_SUFFIX = ".completed";
+
+            readonly string mPath;
+            readonly string mUnfinishedPath;
+            readonly string mCompletedPath;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
-        readonly string mFilePath;
+        readonly StateFile mStateFile;
+        // A save passes through several file names, so no other operation may run in between.
+        readonly object mSyncLock = new object();
     }
 }
